The batch wizard's order lines page ticks every line at first, including lines whose tags are already fully allocated. Ticked lines that need nothing pass validation and are then skipped without a word, so a user can finish the wizard and get no tags. Lines should start ticked only when they still need tags, and the page should refuse to continue, saying why, when the ticked lines, or the whole order, need none. The page model should also offer the total number of tags the current ticks will print, and a way to return to the starting ticks.

The page builds its order lines with IsSelected set to true for each of them, whatever the line still needs. The only place that looks at the need is GetPrintModelsAsync, which takes the required count less the allocated count, rounds up, and adds a print model only when the result is above zero. So the screen says "this line will be printed" while the code that prints quietly disagrees for any line that is already complete.

Validation does not close that gap. IsValid asks only whether at least one line is ticked and then hands over to the template selection. With every line ticked from the start, that first check passes on any order that has lines. If all the ticked lines are complete, the wizard can go on, AddOrderToProcessor is called, and the returned list is empty. Nothing tells the user that no tag is coming.

Take an order with two lines, one requiring 10 with 10 allocated and one requiring 10 with 7.5 allocated. Today both start ticked, the first gives a quantity of 0 and is skipped, and the second gives 2.5 rounded up to 3. With the new lines the first starts unticked, the second starts ticked, the total reads 3, and the print models come out just as before: one model for 3 tags.

Now take an order whose single line requires 5 and has 5 allocated. Today it starts ticked, IsValid gets past the line check, and the result is an empty list. Afterwards the line starts unticked and IsValid fails with "No order line needs any more tags". I check that case before the existing one on purpose, because "Select at least one order line" would be poor advice when no choice of lines could help.

The root cause is that the need of a line is worked out in one loop, too late for anything else to use. I move that sum into a small helper, GetOutstandingTagCount, and let the starting ticks, the validation, the total and the print models all read it. The alternative of copying the subtraction into IsValid and the constructor would work today, but the rounding could then drift between what the page promises and what it prints.

The helper stops at zero. The present loop can let a negative quantity fall through its "above zero" test, but a sum cannot: a line requiring 5 with 8 allocated would give -3 and eat into the total of the other lines. With the floor, that line counts as 0 and a neighbour needing 4 still shows 4. The print loop is unaffected, since it still takes only lines whose count is positive.

I also considered hiding complete lines altogether, or dropping them from OrderLines. That would make the page shorter, but the user would lose sight of part of the order, and anything else that reads the collection would see fewer lines than it does today. Leaving them in place, in the same order and merely unticked, is the milder change. A user may still tick one by hand; it adds nothing to the total, and if only such lines are ticked, validation says that the selected lines need no more tags.

The total has to follow the ticks, so each line is watched for property changes as it is created. ActionableReadOrderSkuDto probably raises them for IsSelected, as it is a row with a tick box, but that still has to be checked. I therefore test for INotifyPropertyChanged rather than assume it, and SelectOutstandingLines refreshes the total itself at the end. The subscription goes in after the starting tick is set, so no handler runs while OrderLines is still being built. The page model owns its lines, so the handlers should not keep it alive beyond them.

SelectOutstandingLines puts the ticks back to where they started, which means it also unticks complete lines the user has ticked, not only the reverse. CanSelectOutstandingLines is true exactly when some line differs from its starting state, following the Can prefix that Caliburn.Micro uses to guard an action. The view has to bind the total and the action before a user sees them; the starting ticks and the validation need nothing from it.

For callers, the constructor keeps its parameters, which matters because the batch wizard takes this page model as a constructor argument and the confirmation message carries it. OrderLines, IsValid and GetPrintModelsAsync keep their signatures too. Two results differ on purpose: which lines start ticked, and the cases IsValid turns down. An order without any lines was already refused, and now gets the message that no line needs tags. The class comment said that all lines are ticked at first, so it has to change as well.

Tests should pin the starting ticks for a complete, a partly allocated and an over-allocated line, and the fractional case that rounds 2.5 up to 3. They should cover the three refusals separately, each with its own message, and check that a mix of one complete and one outstanding ticked line passes on to the template selection. For the total, I would untick a line, expect the sum to fall and SelectedTagCount to be announced, then restore the ticks and expect the first sum again, equal to the quantities asked for in the print models.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -15,8 +16,8 @@
 namespace Torrimex.Print.Wpf.ViewModels.OrderBatchPrintAndCreateWizard
 {
     /// <summary>
-    /// The batch wizard's page: the order lines to print and create (all ticked at first, each
-    /// with the count it still needs), and the printer and template to use.
+    /// The batch wizard's page: the order lines to print and create (those still needing tags
+    /// ticked at first, each with the count it still needs), and the printer and template to use.
     /// </summary>
     public class OrderBatchPrintAndCreateWizardListViewModel : TorrimexWizardViewModelBase
     {
@@ -44,7 +45,7 @@
             _orderProcessorService = orderProcessorService;
             _printModel.OrderId = order.Id;
             OrderLines = orderSkus
-                .Select(s => new ActionableReadOrderSkuDto(s, order.OrderState) { IsSelected = true })
+                .Select(s => CreateOrderLine(s))
                 .ToObservableCollection();
             TemplateSelection = templateSelectionFactory(_printModel);
         }
@@ -59,6 +60,13 @@
         public ObservableCollection<ActionableReadOrderSkuDto> OrderLines { get; }
 
         /// <summary>
+        /// How many tags the ticked lines will print together.
+        /// </summary>
+        public int SelectedTagCount => OrderLines.Where(l => l.IsSelected).Sum(l => GetOutstandingTagCount(l));
+
+        public bool CanSelectOutstandingLines => OrderLines.Any(l => l.IsSelected != NeedsTags(l));
+
+        /// <summary>
         /// Printer and template choice, shown inside this page.
         /// </summary>
         public TemplateSelectionViewModel TemplateSelection { get; }
@@ -71,12 +79,34 @@
 
         internal override bool IsValid()
         {
+            if (!OrderLines.Any(l => NeedsTags(l)))
+            {
+                SetValidationFailedState("No order line needs any more tags");
+                return false;
+            }
             if (!OrderLines.Any(l => l.IsSelected))
             {
                 SetValidationFailedState("Select at least one order line");
                 return false;
             }
+            if (SelectedTagCount == 0)
+            {
+                SetValidationFailedState("The selected order lines need no more tags");
+                return false;
+            }
             return TemplateSelection.IsValid();
+        }
+
+        /// <summary>
+        /// Puts the ticks back as they were at first: on the lines still needing tags, and no others.
+        /// </summary>
+        public void SelectOutstandingLines()
+        {
+            foreach (var line in OrderLines)
+            {
+                line.IsSelected = NeedsTags(line);
+            }
+            RefreshSelection();
         }
 
         /// <summary>
@@ -87,16 +117,36 @@
         {
             _orderProcessorService.AddOrderToProcessor(_order);
             var printModels = new List<PrintModel>();
-            foreach (var line in OrderLines.Where(l => l.IsSelected))
+            foreach (var line in OrderLines.Where(l => l.IsSelected && NeedsTags(l)))
             {
-                var quantity = (int)Math.Ceiling(line.SkuDto.RequiredCount - line.AllocatedCount);
-                if (quantity > 0)
-                {
-                    printModels.Add(await _printModel.ToOrderLinePrintModelAsync(_order, line.SkuDto, quantity,
-                        _skuRepo, _subStringService, _templateServiceFactory));
-                }
+                printModels.Add(await _printModel.ToOrderLinePrintModelAsync(_order, line.SkuDto,
+                    GetOutstandingTagCount(line), _skuRepo, _subStringService, _templateServiceFactory));
             }
             return printModels;
         }
+
+        private ActionableReadOrderSkuDto CreateOrderLine(ReadOrderSkuDto sku)
+        {
+            var line = new ActionableReadOrderSkuDto(sku, _order.OrderState);
+            line.IsSelected = NeedsTags(line);
+            var observableLine = line as INotifyPropertyChanged;
+            if (observableLine != null)
+            {
+                observableLine.PropertyChanged += (sender, args) => RefreshSelection();
+            }
+            return line;
+        }
+
+        private void RefreshSelection()
+        {
+            NotifyOfPropertyChange(nameof(SelectedTagCount));
+            NotifyOfPropertyChange(nameof(CanSelectOutstandingLines));
+        }
+
+        private static bool NeedsTags(ActionableReadOrderSkuDto line) => GetOutstandingTagCount(line) > 0;
+
+        // Required less allocated, rounded up; an over-allocated line needs none.
+        private static int GetOutstandingTagCount(ActionableReadOrderSkuDto line) =>
+            Math.Max(0, (int)Math.Ceiling(line.SkuDto.RequiredCount - line.AllocatedCount));
     }
 }
